When channels join or leave a speaker-output view model after it is built, it loses track of them. Filter edits on a channel added later go unnoticed, filters of a removed channel stay subscribed, and clearing the list leaves every old channel attached, even after disposal. The mixed-state indicators also keep their old answer when the list changes.

Subscriptions should always match the current list, each channel followed once even if listed twice, and nothing should stay attached after disposal. The indicators should refresh on every list change, and with fewer than two channels the filter indicator should report no disagreement, even without a reference.

The view model follows its channels through two kinds of subscription, one on each channel and one on each of that channel's filters. The setup loop takes both for whatever is in _channels at that moment, and the loop in Dispose gives both back for whatever is in _channels at the end. Between those two points, _channels_CollectionChanged is the only thing keeping them right, and it does less than either loop.

The first gap is on the way in. For each entry in e.NewItems the handler attaches Channel_PropertyChanged and stops there. The filters of that channel never get Filter_PropertyChanged, although the comment beside the setup loop says that both are subscribed so that a change on any channel or filter reaches this view model. That promise holds only for channels present at construction.

The second gap is on the way out. Entries in e.OldItems lose Channel_PropertyChanged, but a channel that was there from the start also has its filters hooked, and those stay hooked. Dispose cannot make up for it, because it walks _channels and the removed channel is no longer in it. The filters go on holding a reference to the view model for as long as they live, and a disposed instance still runs its handler when one of them changes.

The third gap is a cleared list. A Reset notification carries neither NewItems nor OldItems, so both if statements are false and nothing happens at all. Every channel that was in the list stays subscribed along with its filters, and Dispose then iterates over an empty list. If the same channels are added back afterwards, each gets a second Channel_PropertyChanged on top of the first, so one model change is handled twice.

Take a list holding channel A with three filters at construction. Adding B today hooks B itself and none of its filters, so changing a filter on B reaches nobody here. Removing A then unhooks A and leaves three filter handlers behind, which Dispose never visits. With the new lines, adding B hooks B and each of its filters, removing A takes off its channel handler and all three filter handlers, and disposal leaves none on either.

There is a related weakness in what the view is told. The handler raises nothing, so an indicator such as FiltersIndeterminate keeps the answer it gave before the list changed. If A and B have different filters and B is removed, the getter would now say false, but a binding has no reason to ask again. Adding a channel that disagrees has the mirror problem. So the list handler should also announce the five Indeterminate properties once the subscriptions are settled.

The smallest repair would be to add the filter loops to the two existing branches. That fixes plain adds and removes but not Reset, since the event does not say which channels went away. Without the old items in the event, the view model has to remember what it hooked. Once it does, the event's item lists are no longer needed, and a single reconciliation against the current list covers adding, removing, replacing, moving and clearing alike.

So I keep a list, _hookedChannels, of the model objects currently subscribed. SyncChannelSubscriptions resolves the entries in _channels, unhooks anything remembered that is no longer among them, and hooks anything among them that is not yet remembered. HookChannel and UnhookChannel always treat a channel and its filters as one unit, so the two halves cannot drift apart again. The setup code calls the same routine, which on an empty memory amounts to hooking everything.

Unhooking everything and hooking it again on each change would be shorter. I prefer the comparison because a list filled one entry at a time would otherwise detach and reattach every earlier channel and all its filters on each step, and would keep shifting this handler's position among other subscribers. The comparison is quadratic in the number of channels, but these are the selected channels of a property view, probably few enough for that not to matter.

Identity matters in that comparison. FiltersIndeterminate uses Equals on filters to ask whether their settings match, so the model types may well define equality by content, and I have to check whether CCTSpeakerOutput does too. Two separate channels with identical settings must not count as one subscription. I therefore compare with ReferenceEquals throughout, including when forgetting a channel, where a plain Remove could drop the wrong entry. For the same reason I avoid a hash set, whose buckets would go stale if the hash followed editable values.

One consequence is that a model object listed twice is now hooked once. Today the setup loop would subscribe it twice and every change would be announced twice. Announcing it once loses no information, and the object stays hooked until its last entry leaves the list, which is what the view needs.

Dispose can then work from the remembered channels rather than from _channels. It first detaches the list handler, as it does now, so nothing can be hooked again behind its back, and then unhooks until the memory is empty. This is also sturdier if an entry resolves to a different model object later, because the handlers come off the objects they were put on. A second call finds nothing to do.

Raising FiltersIndeterminate on every list change exposes one more spot. Its getter reads the reference's filter count before looking at the channels, and if Reference is null the cast result is null and the read throws. Callers build the view model for a group with the group's first channel as reference, so a cleared list is a moment when the reference may be gone as well. With zero or one channel the inner loop never runs and the answer is false anyway, so I return false before touching Reference. With two or more channels the comparison is unchanged.

A test should start with one channel, add a second, change one of its filters and expect a notification for FiltersIndeterminate. It should remove a channel and check that neither it nor its filters lead to further notifications, then do the same after clearing the list and after disposal. Clearing and adding the same channel again should give a single round of notifications per change. It should also check that each list change announces all five indicators, and that FiltersIndeterminate is false for an empty list with no reference. The base class may announce some of these itself, which would only make a binding read a value twice.

@@ -19,6 +19,7 @@
 using RmrProtocol_V10;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,11 @@
         /// </summary>
         bool _remoteChange;
         /// <summary>
+        /// The channels whose change events, and whose filters' change events, are hooked right
+        /// now. A cleared list no longer says what it held, so it is remembered here.
+        /// </summary>
+        readonly List<CCTSpeakerOutput> _hookedChannels = new List<CCTSpeakerOutput>();
+        /// <summary>
         /// Each command is created on the first read of its property and cached in these fields, so
         /// every binding that reads the property later gets the same instance.
         /// </summary>
@@ -127,12 +133,7 @@
             _channels.CollectionChanged += _channels_CollectionChanged;
             // Both the channel and its filters are subscribed, so a change on any channel or on
             // any of its filters reaches this view model.
-            foreach (CCTSpeakerOutput channel in _channels.Select(p => p.GetRoomRObject()))
-            {
-                channel.PropertyChanged += Channel_PropertyChanged;
-                foreach (CFilter filter in channel.Filters)
-                    filter.PropertyChanged += Filter_PropertyChanged;
-            }
+            SyncChannelSubscriptions();
 
             // In a dialog the view gets a 10-unit bottom margin and is left-aligned.
             if (Context == EExtendedPropertiesLayoutType.Dialog)
@@ -173,18 +174,65 @@
         }
 
         /// <summary>
-        /// Keeps channel subscriptions in step with the list: new items get Channel_PropertyChanged
-        /// and removed items lose it. A Reset notification carries neither NewItems nor OldItems,
-        /// so in that case neither branch runs.
+        /// Keeps the subscriptions in step with the list after any kind of change, then has the
+        /// mixed-state indicators read again, because they compare the channels in the list. The
+        /// event's own item lists are not used, since a Reset notification carries none.
         /// </summary>
         private void _channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (CCTSpeakerOutput channel in e.NewItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
-                    channel.PropertyChanged += Channel_PropertyChanged;
-            if (e.OldItems != null)
-                foreach (CCTSpeakerOutput channel in e.OldItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
-                    channel.PropertyChanged -= Channel_PropertyChanged;
+            SyncChannelSubscriptions();
+
+            RaisePropertyChanged("MuteIndeterminate");
+            RaisePropertyChanged("GainIndeterminate");
+            RaisePropertyChanged("RangeIndeterminate");
+            RaisePropertyChanged("PolarityIndeterminate");
+            RaisePropertyChanged("FiltersIndeterminate");
+        }
+
+        /// <summary>
+        /// Unhooks every channel that is no longer in the list and hooks every channel that is not
+        /// hooked yet. Channels are matched by reference, so two channels with equal settings stay
+        /// separate and a channel listed twice is hooked once.
+        /// </summary>
+        private void SyncChannelSubscriptions()
+        {
+            List<CCTSpeakerOutput> current = _channels.Select(p => p.GetRoomRObject()).Cast<CCTSpeakerOutput>().ToList();
+
+            // Walks backwards because UnhookChannel removes the entry from _hookedChannels.
+            for (int i = _hookedChannels.Count - 1; i >= 0; i--)
+            {
+                CCTSpeakerOutput hooked = _hookedChannels[i];
+                if (!current.Any(c => ReferenceEquals(c, hooked)))
+                    UnhookChannel(hooked);
+            }
+
+            foreach (CCTSpeakerOutput channel in current)
+            {
+                if (!_hookedChannels.Any(c => ReferenceEquals(c, channel)))
+                    HookChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to a channel and all its filters, and remembers the channel.
+        /// </summary>
+        private void HookChannel(CCTSpeakerOutput channel)
+        {
+            channel.PropertyChanged += Channel_PropertyChanged;
+            foreach (CFilter filter in channel.Filters)
+                filter.PropertyChanged += Filter_PropertyChanged;
+            _hookedChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Reverses HookChannel.
+        /// </summary>
+        private void UnhookChannel(CCTSpeakerOutput channel)
+        {
+            channel.PropertyChanged -= Channel_PropertyChanged;
+            foreach (CFilter filter in channel.Filters)
+                filter.PropertyChanged -= Filter_PropertyChanged;
+            _hookedChannels.RemoveAll(c => ReferenceEquals(c, channel));
         }
 
         /// <summary>
@@ -292,12 +340,9 @@
             _channels.CollectionChanged -= _channels_CollectionChanged;
             _propertyBase.PropertyChanged -= Property_PropertyChanged;
 
-            foreach (CCTSpeakerOutput channel in _channels.Select(p => p.GetRoomRObject()))
-            {
-                channel.PropertyChanged -= Channel_PropertyChanged;
-                foreach (CFilter filter in channel.Filters)
-                    filter.PropertyChanged -= Filter_PropertyChanged;
-            }
+            // Goes by what was hooked rather than by what the list holds at this point.
+            while (_hookedChannels.Count > 0)
+                UnhookChannel(_hookedChannels[_hookedChannels.Count - 1]);
 
             base.Dispose(disposing);
         }
@@ -692,11 +737,14 @@
         {
             // For each filter index of the reference, compares that filter on every channel after
             // the first with the filter at the same index on channel 0, using Equals, and returns
-            // true at the first mismatch. With zero or one channel the inner loop never runs, so
-            // the result is false. Every channel needs at least as many filters as the reference
-            // for the indexing to hold.
+            // true at the first mismatch. With zero or one channel the result is false and the
+            // reference is not read, as it may be missing while the list is being refilled. Every
+            // channel needs at least as many filters as the reference for the indexing to hold.
             get
             {
+                if (_channels.Count < 2)
+                    return false;
+
                 for (int f = 0; f < (Reference?.GetRoomRObject() as IHaveRFilters).Filters.Count; f++)
                 {
                     for (int c = 1; c < _channels.Count; c++)
